When a master password change passes the checks but then fails while the entries are being updated, Save still empties the old and new password boxes and closes the form. That looks just like success, although nothing was saved and the old master still applies. A failure before the update loop is not handled there at all. The form should close only once the change is really stored. After any failure past the checks, the error should be reported, a message should say the master password was not changed, and the form should stay open with the typed text intact for another attempt.

The trouble is in how Save ends. The catch around the update loop passes the exception to Util.Error and does not return, so control falls through to pf.Dispose() and then to this.Close(). The success path reaches the same two lines after transaction.Commit(). Once the checks have passed and the loop has started, the form therefore closes whatever the outcome. The comment at the top of the file even records this: Save closes the form whether or not the commit happened.

The data itself is safe. The transaction is a using declaration, so when Commit is never reached, disposing it undoes the work and the old master remains the valid one. That makes the closing form more misleading, because a user who sees it go will reasonably start using the new password and be refused. A second obstacle is that the old and new boxes are emptied before the entries are even read, so keeping the form open would not be enough: the user would be looking at two blank boxes and one filled one.

Take a patient with three entries, old master "alpha", new master "bravo", where decrypting the second entry throws. Under the present lines both boxes become empty, the first entry is updated inside the transaction, the exception goes to Util.Error, the progress window is disposed, the form closes, and only then does leaving the method roll everything back. With the new lines the same exception leaves the work method, the rollback happens, Util.Error gets the exception, a message says the master password was not changed, and the form is still there with "alpha" and "bravo" in their boxes. If all three entries succeed, Commit runs, the two boxes are emptied and the form closes, as it does now.

The smallest remedy would be a return inside the existing catch plus moving the clearing further down. I don't want to stop there, because that catch covers only the loop and the transaction.Commit() after it. The removal of the old master record and the call to GetAllByPasswordSearch both sit outside it, so a database error in either escapes the click handler with no report from this form. Stretching the try over all of that in place would work, but it would push a long run of otherwise sound code one level deeper.

Instead I split the handler at the point where the checks end. Everything from BeginTransaction onwards becomes a private method, ReplaceMasterPassword, which either commits or throws. SaveButtonClicked calls it inside one try, so every failure past the checks takes the same route. The using declaration now belongs to the inner method, which means the rollback is finished before the catch body runs. Today Util.Error is called while the transaction is still open on the shared connection; afterwards it is called with the connection settled, and a second press of Save can begin a new transaction.

The progress window still has to disappear in both cases, so the old catch becomes a finally that disposes pf and lets the exception carry on. Util.Error stays in SaveButtonClicked, so the method name it builds from GetCurrentMethod is the same as before. I add a message box after it because the user needs to know which password applies now. Util.Error probably puts something on screen as well, which is worth checking, but a general error text would not answer that question.

Callers need no change. The password tab page creates the form with a patient id and disposes it afterwards, and the tests do likewise; the constructor is untouched. The page probably shows the form modally, in which case staying open simply means the dialog waits for another Save or a Cancel. If an entry can never be decrypted, each retry fails the same way and Cancel is the way out, with the data as it was.

A test should store an entry whose Pwd cannot be decrypted with the old master, press Save, and assert that the form is not closed, that the old and new boxes keep their text, and that the old master still verifies. It has to cope with the message box. A companion case should repair that entry, press Save again on the same form, and check that the form closes and the new master verifies, which shows that the first failure leaves no transaction behind.

@@ -4,8 +4,8 @@
  * Password record, and the new master is stored only as a SecurePasswordHasher hash. Each entry's
  * Pwd is decrypted with the old master text and encrypted again with the new text through
  * StringCipher. All database work uses the shared ObmeLio.conn inside one transaction, with a
- * progress window stepping through the entries. Failed checks leave the form open with a message;
- * once they pass, Save closes the form whether or not the commit happened.
+ * progress window stepping through the entries. Failed checks leave the form open with a message,
+ * and so does a change that could not be stored; Save closes the form only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,8 @@
         /// <summary>
         /// The checks run in order, and each failure shows a message and returns with the form
         /// still open: first the old master, then both new fields filled, then the two new entries
-        /// equal.
+        /// equal. A change that fails after the checks is reported and also leaves the form open,
+        /// with the typed text still in its boxes, so that Save can be pressed again.
         /// </summary>
         private void SaveButtonClicked(object sender, EventArgs evt)
         {
@@ -120,6 +121,30 @@
                 return;
             }
 
+            try
+            {
+                ReplaceMasterPassword();
+            }
+            catch (Exception ex)
+            {
+                // The transaction is already rolled back here, so the old master still applies.
+                Util.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                MessageBox.Show("The Master Password was not changed, please try again");
+                return;
+            }
+
+            newMasterPasswordTextBox.Text = string.Empty;
+            oldMasterPasswordTextBox.Text = string.Empty;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the new master and re-encrypts the patient's entries under it. Returns only
+        /// after the commit; any failure is thrown to the caller with nothing changed.
+        /// </summary>
+        private void ReplaceMasterPassword()
+        {
             // The master and every entry change together or not at all: a failure below rolls
             // all of it back, so no entry is left under a master that is gone.
             using SQLiteTransaction transaction = ObmeLio.conn.BeginTransaction();
@@ -147,11 +172,6 @@
 
             // Re-encrypt all password records
             string sOldPassword = oldMasterPasswordTextBox.Text;
-
-            // sOldPassword was read just above, so clearing the boxes here does not lose the key
-            // that Decrypt needs.
-            newMasterPasswordTextBox.Text = string.Empty;
-            oldMasterPasswordTextBox.Text = string.Empty;
 
             ProgressForm pf = new ProgressForm();
 
@@ -175,17 +195,12 @@
                 }
                 transaction.Commit();
             }
-            catch (Exception ex)
-            {
-                Util.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
-            // The progress window is disposed on both the success path and the error path, since
-            // the catch does not return.
-            pf.Dispose();
-
-
-
-            this.Close();
+            finally
+            {
+                // The progress window is disposed on both the success path and the error path,
+                // before an exception reaches the caller.
+                pf.Dispose();
+            }
         }
 
         private void CancelButtonClicked(object sender, EventArgs evt)
